There is no way to check whether an account's server, user name and password work without reading or deleting mail. The options dialog needs a quiet check that logs in, logs out, touches no messages and reports the failure reason to the caller.

Today an account reaches its server only through ReadMail and DeleteMail. Both call m_MailBox.ConnectAndLogin and then act on the mailbox. ReadMail calls RetrieveMessages and shows any error in a MessageBox. DeleteMail calls Delete and rethrows. Neither suits a "check these settings" button. One downloads or removes mail as a side effect, and ReadMail puts up its own dialog instead of telling the caller what went wrong. The options form builds an Account from its text boxes and sets ReceiveTimeout and SendTimeout on it. So a check done there would run against the MailBox that those setters have just rebuilt.

I will add TestConnection(out string error) next to the other MailBox operations. It calls ConnectAndLogin with Pop3Server, UserName and Password, then disconnects in a finally block, using the same swallow-errors pattern as ReadMail and DeleteMail. It returns a bool because the callers of ReadMail already work with a success or failure result. The reason goes back through the out parameter, and no MessageBox is shown, so the caller chooses how to present it. A MailException gives its UserMessage, matching what ReadMail would show. Any other exception gives e.Message. I considered reusing ReadMail with zero messages, but it still takes a status panel, builds a callback and pops its own dialogs. A separate method is cleaner.

In this method Disconnect runs only once, in finally. It is not also called inside the try as ReadMail does. On success nothing else is left to do, and a failed QUIT after a good login should not turn a working configuration into a failure. The method creates no MailBoxCallBack and does not read or reset abortCurrentOperation, because no per-message work can be aborted. Of the mail operations, the header comment only describes ReadMail and DeleteMail, so I will add a sentence about the new operation.

For example, with a wrong password, ConnectAndLogin probably throws a MailException. The method then returns false with error set to that exception's UserMessage. With correct settings it returns true, error is null, and no messages are retrieved. A test could stand up a stub server and check both results, and check that no MessageBox path is hit.

@@ -4,7 +4,9 @@
  * clear password is still available after loading from XML. Setting Port, ReceiveTimeout or
  * SendTimeout rebuilds the MailBox from all three current values. ReadMail and DeleteMail each
  * connect, log in, act and disconnect. They pass a MailBoxCallBack that reports
- * abortCurrentOperation, and AccountList sets that flag from outside.
+ * abortCurrentOperation, and AccountList sets that flag from outside. TestConnection only
+ * connects, logs in and disconnects, touching no messages, and returns the failure reason to the
+ * caller instead of showing it.
  */
 using MailRadar.EvdaNix;
 using System;
@@ -224,6 +226,32 @@
 				catch {}
 			}
 		}
+
+		/// <summary>
+		/// Connects and logs in with the current settings, then disconnects without touching any
+		/// messages. Nothing is shown to the user; on failure the reason is returned in error.
+		/// </summary>
+		public bool TestConnection(out string error) {
+			try {
+				m_MailBox.ConnectAndLogin(Pop3Server, UserName, Password);
+				error = null;
+				return true;
+			}
+			catch(MailException e) {
+				error = e.UserMessage;
+				return false;
+			}
+			catch(Exception e) {
+				error = e.Message;
+				return false;
+			}
+			finally {
+				try {
+					m_MailBox.Disconnect();
+				}
+				catch {}
+			}
+		}
 		#endregion
 	}
 	#endregion
